The chest's opening sequence is spelled out as a chain of bare time literals. The half-second delay appears twice in draw, and the explosion is a ladder of fixed thresholds (1.0, then 1.5) that picks frame 0 or frame 1 in copy-pasted branches. The header and inline comments repeat the same numbers. Retiming the explosion or giving it a third frame means editing several literals and comments in step, and it is easy to leave one behind. The delay, the per-frame duration and the frame count should each be defined once, with the sequence following from them. On-screen behaviour stays as it is today.

Today the chest uses one accumulator, openingTime, which draw advances by Game.elapsedTime while isOpening is set. The timing lives in two methods. draw compares openingTime against .5f twice: once to decide whether openTreasureChest runs, and once to decide whether the chest sprite is still drawn. openTreasureChest then steps through fixed thresholds. Below 1.0f it shows explosion frame 0, below 1.5f it shows frame 1, and otherwise it sets open and triggers the item.

The shape of the explosion is therefore implicit. Two frames, each lasting half a second and starting after a half-second delay, are encoded as four literals spread over two methods, plus comments that restate them. The frame index passed to setTextureOffset is hard-coded in each branch, and the two branches are identical apart from that index. Adding a frame means another else-if with another threshold. Changing the delay means shifting every threshold after it. Nothing ties these numbers together.

I want the sequence described by three named values: the delay before the explosion, the time each explosion frame stays up, and the number of frames. These are private constants, because nothing outside this class should tune them, and the field names other code relies on (isOpening, reset, Enabled, draw) stay untouched. The values are .5f, .5f and 2, which reproduce today's timeline.

The core of the rewrite is deriving the frame index instead of branching on thresholds. Once openingTime has passed the delay, the current frame is the time since the delay divided by the frame duration, truncated to an int. If that index is below the frame count, the chest sets that texture offset on Game.treasureChestExplosion, moves it to the chest's location and draws it. Otherwise the chest sets open and triggers its item. This collapses the two duplicated drawing branches into one. Adding a frame becomes a change to a single constant, assuming the shared explosion sprite has the extra texture offset.

I considered keeping the ladder and simply naming the thresholds, for example a constant for 1.0f and another for 1.5f. That still leaves one branch per frame, and the two thresholds still have to be kept consistent with the delay by hand, so it only relabels the problem. I also considered replacing the bool open and the float with a phase enum. The phase follows directly from openingTime, though, and a separate state would just be another thing that can fall out of step with the accumulator. Computing the frame from time keeps a single source of truth.

The boundaries are the part that must not move. Take openingTime at 0.7: today it is above .5f and below 1.0f, so frame 0 is drawn. Under the new code, (0.7 − 0.5) / 0.5 is 0.4, which truncates to 0, so frame 0 is drawn as well. At exactly 1.0, today's "< 1.0f" test fails and frame 1 is drawn. The new computation gives 0.5 / 0.5 = 1, so frame 1. At exactly 1.5, today falls through to the else and opens the chest. The new code gives 1.0 / 0.5 = 2, which is not below the frame count of 2, so it also opens. Dividing by 0.5 amounts to doubling, and subtracting 0.5 from a float between 0.5 and 2 lands on a representable value, so these edges do not drift.

The lower edge stays in draw. openTreasureChest is only called when openingTime is strictly greater than the delay, so the difference is always positive and the truncated index is never negative. The sprite test remains "<= delay". At exactly 0.5 the chest is still drawn and no explosion is shown, as today.

Some things stay deliberately as they are. open is still set before triggerTreasureChestItem is called, and the existing comment about that ordering remains true. reset still zeroes the same three fields and needs nothing new, because the constants carry no state. Enabled is unaffected. setupTextureCoordinates is unrelated to timing. As today, a single very long elapsedTime step can jump straight past the last frame. I am not changing that here, because the task is to restate the same timeline rather than alter it.

The comments need to follow the code. The file header currently says "half a second" and "two-frame explosion". It should describe the sequence in terms of the named delay, frame duration and frame count. The inline comment in draw spells out 1.0 and 1.5 seconds, and the "normal time = .5 seconds" remark on the accumulator becomes redundant once the delay has a name. I move the explanation of what each constant means next to its declaration.

A test should pin openingTime at a handful of values and check what is drawn: 0.5 (chest only), just above 0.5 (frame 0), 1.0 (frame 1), just below 1.5 (frame 1), and 1.5 (open set, item triggered once, nothing drawn afterwards). It should also confirm that a second draw after opening does not trigger the item again, and that reset followed by a fresh opening replays the same sequence.

Callers are unaffected. The room loader constructs chests with a location, texture and sprite value, the level editor does the same, and opening is still requested by setting the public isOpening field, which keeps its name and meaning.

@@ -1,7 +1,8 @@
 /*
- * Draws a chest that starts counting elapsed time once a caller sets isOpening. After half a
- * second it hides itself and plays a two-frame explosion on the shared Game.treasureChestExplosion
- * sprite, then triggers its item. Enabled reports true until the chest has opened.
+ * Draws a chest that starts counting elapsed time once a caller sets isOpening. After
+ * openingDelay seconds it hides itself and plays explosionFrameCount frames of the shared
+ * Game.treasureChestExplosion sprite, each for explosionFrameDuration seconds, then triggers its
+ * item. Enabled reports true until the chest has opened.
  */
 namespace ST3
 {
@@ -10,6 +11,14 @@
         private bool open;
         public bool isOpening;
         private float openingTime;
+
+        // Seconds the closed chest stays on screen after isOpening is set.
+        private const float openingDelay = .5f;
+
+        // Seconds each explosion frame stays on screen, and how many frames of the shared
+        // Game.treasureChestExplosion sprite play before the item is triggered.
+        private const float explosionFrameDuration = .5f;
+        private const int explosionFrameCount = 2;
 
         public override bool Enabled
         {
@@ -45,18 +54,18 @@
             {
                 if (this.isOpening)
                 {
-                    this.openingTime += Game.elapsedTime;   // normal time = .5 seconds
-                    if (this.openingTime > .5f)
+                    this.openingTime += Game.elapsedTime;
+                    if (this.openingTime > openingDelay)
                     {
-                        // Called every frame past 0.5 seconds: the explosion shows frame 0 until
-                        // 1.0 second and frame 1 until 1.5 seconds, and then the chest opens.
+                        // Called every frame past the delay: each explosion frame shows for
+                        // explosionFrameDuration, and after the last one the chest opens.
                         this.openTreasureChest();
                     }
                 }
-                if (this.openingTime <= .5f)
+                if (this.openingTime <= openingDelay)
                 {
-                    // Once openingTime passes 0.5, the chest sprite is no longer drawn and only
-                    // the explosion shows.
+                    // Once openingTime passes the delay, the chest sprite is no longer drawn and
+                    // only the explosion shows.
                     base.draw();
                 }
             }
@@ -72,17 +81,19 @@
             texels[0].t[1] = 48f / Constants.objectTextureSize.Height;
         }
 
+        // Index of the explosion frame for the current openingTime. Only meaningful once
+        // openingTime has passed openingDelay, so the result is never negative.
+        private int explosionFrame()
+        {
+            return (int)((this.openingTime - openingDelay) / explosionFrameDuration);
+        }
+
         private void openTreasureChest()
         {
-            if (this.openingTime < 1.0f)
+            int frame = this.explosionFrame();
+            if (frame < explosionFrameCount)
             {
-                Game.treasureChestExplosion.setTextureOffset(0);
-                Game.treasureChestExplosion.setLocation(this.Location.X, this.Location.Y);
-                Game.treasureChestExplosion.draw();
-            }
-            else if (this.openingTime < 1.5f)
-            {
-                Game.treasureChestExplosion.setTextureOffset(1);
+                Game.treasureChestExplosion.setTextureOffset(frame);
                 Game.treasureChestExplosion.setLocation(this.Location.X, this.Location.Y);
                 Game.treasureChestExplosion.draw();
             }
